LanvinoLegendText lists every entry a painter knows. On a sheet where only a few are painted, the useful rows, the ones with counts, sit among rows that carry no count. A caller should be able to pass an optional second argument, true, to get only the entries painted on the active sheet, each section's note still following its rows. With true and an empty feature name, it should list whatever paint the sheet has. If no entry qualifies, a short sentence should say so rather than blank text. Calls with one argument must return exactly what they return today.

RowsText builds the sections for a feature and turns every row into a line. A row with a count becomes the label followed by the count in brackets, and a row without one becomes the bare label. Nothing lets the caller leave the bare ones out. That suits a palette listing, but it is awkward for someone asking what the colours on this particular sheet mean, because the answer is mixed in with entries that the sheet does not use.

The information needed is already at hand. Row carries a nullable Count, and RowsText only passes the record to Build when the requested feature is the one painted on the active sheet. So selecting painted rows is a matter of keeping those whose count is above zero. I want that test as a small property on Row, so its meaning sits beside Count. A null count compares as false against zero, which means unpainted rows fail it without a separate null check. A count of zero fails it too; such a row probably never occurs, but if it did, no cell would be wearing that colour.

I prefer filtering in RowsText over teaching Build about the option. Build probably also feeds the settings panel, which wants the full palette, and a flag there would burden a caller that never needs it. The list RowsText receives is its own local result, so trimming rows in place and then dropping sections left empty should be safe. Dropping the whole section matters because the text appends section.Note after the rows: otherwise a painter with nothing painted would still contribute a footnote to rows that are gone.

Take 'Visualise Formulas' on a sheet where the typed-number entry has a count of 2 and the entry for cells a total or a SUBTOTAL adds has 4. Today the call returns 'A typed number (2)' and 'A cell a total or a SUBTOTAL adds (4)' along with any other entries as plain labels. With the second argument true, those two lines remain in their existing order, any entry without a count disappears, and the section's note still closes the text if there is one. With the argument false or left out, the result is the same as today.

The empty feature name needs a decision. Run currently answers it with the header, and it must keep doing so for one-argument calls. With painted rows requested, though, the header would ignore what was asked, so I let that combination through to RowsText, which then takes the active feature in place of the missing one. Without that substitution, a null feature would not equal the painted one, the record would be withheld, and a painted sheet would look bare.

Filtering can also leave nothing: the sheet is unpainted, another feature painted it, or the name matches no painter. An empty string would be hard to tell from a failure, so a sentence is better. Asking for 'Visualise Formulas' on an unpainted 'Sheet1' gives "No Visualise Formulas entry is painted on 'Sheet1'.", and with no feature known it reads "No legend entry is painted on 'Sheet1'.". When the sheet name is empty, the sentence says 'the active sheet' instead of printing empty quotes.

Both RowsText and Run take the new parameter with a default of false, so existing C# calls compile and behave as before. For calls made through Excel, an omitted boolean should arrive as false, which is the same default; that is worth checking once in a live session. The function's description and the comments about empty or null features have to follow, since they would otherwise describe only the old behaviour.

The existing tests already assert both counted lines through the one-argument call, and they should stay as they are. New cases should pin that the painted-only text keeps those two lines and contains no line without a count other than the note, that an empty name with true gives the same text as naming the painted feature, and that a feature which has not painted the sheet gives the sentence. One more should confirm that an empty name alone still returns the header.

@@ -67,19 +67,42 @@
     /// One line per legend row, with its painted count where there is one, then
     /// each section's note. <paramref name="feature"/> selects which painter's
     /// entries to show; null or unmatched shows every painter.
+    /// <paramref name="paintedOnly"/> keeps only the entries painted on the active
+    /// sheet; a null feature then means whichever feature painted it, and a
+    /// sentence says so when no entry is left.
     /// </summary>
-    internal static string RowsText(string? feature)
+    internal static string RowsText(string? feature, bool paintedOnly = false)
     {
         feature = string.IsNullOrEmpty(feature) ? null : feature;
-        var (activeFeature, record, _) = Active();
+        var (activeFeature, record, where) = Active();
+        if (paintedOnly) { feature ??= activeFeature; }
         // Counts are attached only when the requested feature is the one painted on the active
         // sheet. Otherwise the rows carry colours only.
         var sections = Build(feature, activeFeature == feature ? record : null);
+        if (paintedOnly)
+        {
+            foreach (Section section in sections)
+            {
+                section.Rows.RemoveAll(r => !r.IsPainted);
+            }
+            // A section without painted rows goes altogether, so its note does not stand alone.
+            sections.RemoveAll(s => s.Rows.Count == 0);
+            if (sections.Count == 0) { return NothingPainted(feature, where); }
+        }
         return string.Join("\n", sections.SelectMany(section =>
             section.Rows.Select(r => r.Count is { } c
                 ? $"{r.Label} ({c})"
                 : r.Label)
             .Concat(section.Note.Length > 0 ? new[] { section.Note } : Array.Empty<string>())));
+    }
+
+    // The painted-only text when no entry qualifies. The sheet name is empty when
+    // no worksheet was read.
+    private static string NothingPainted(string? feature, string where)
+    {
+        string entry = feature == null ? "legend entry" : $"{feature} entry";
+        string place = where.Length > 0 ? $"'{where}'" : "the active sheet";
+        return $"No {entry} is painted on {place}.";
     }
 
     internal static (string Where, string? Feature, string Header, List<Section> Sections) ForSettings()
@@ -158,6 +181,9 @@
         public int Color { get; }
         public string Label { get; }
         public int? Count { get; }
+
+        // False for a null count as well as for zero.
+        public bool IsPainted => Count > 0;
     }
 
     // One painter's slice of the legend: its own colour set and its own painted counts.
@@ -174,10 +200,13 @@
 
 public static class LegendSeam
 {
-    [ExcelFunction(Name = "LanvinoLegendText", IsHidden = true, Description = "Legend header when open, or a painter's legend rows")]
-    public static string Run(string feature)
-    {
-        // An empty argument returns the header; any other value returns that painter's rows.
-        return string.IsNullOrEmpty(feature) ? Legend.ActiveHeader() : Legend.RowsText(feature);
+    [ExcelFunction(Name = "LanvinoLegendText", IsHidden = true, Description = "Legend header when open, or a painter's legend rows, optionally only the painted ones")]
+    public static string Run(string feature, bool paintedOnly = false)
+    {
+        // An empty feature returns the header; any other value returns that painter's rows.
+        // With paintedOnly, an empty feature returns the rows painted on the active sheet.
+        return string.IsNullOrEmpty(feature) && !paintedOnly
+            ? Legend.ActiveHeader()
+            : Legend.RowsText(feature, paintedOnly);
     }
 }
